If a finger lifts off the joystick and a new touch takes it again within the short delay before the fade-out starts, the stick can fade out while it is being held. The pending fade-out still wakes up and starts its fade after the fade-in has run. Only the most recently requested fade should take effect, so a quick re-grab always leaves the stick visible.

Both fade coroutines work in two steps. `FadeOut` calls `Tweener.StopTween(fadeTweenID)`, waits `WaitForSeconds(0.01f)`, and then starts a 0.5 second `Tweener.Fade` to alpha 0. `FadeIn` stops the current tween, clears `fadeTweenID`, waits the same 0.01 seconds, and then calls `Tweener.SetAlpha(gameObject, 1f)`. The stop only happens before the wait. Nothing checks afterwards whether another fade has been asked for in the meantime.

Take a finger that lifts at time t and a new touch that begins a few milliseconds later, inside the active area over empty space. `FadeOut` is still waiting when `FadeIn` starts. At that point `FadeIn` stops `fadeTweenID`, which is still -1 because no tween exists yet, so nothing is stopped. `FadeOut` started first and so wakes first: it creates the fade-to-0 tween and stores its id. Then `FadeIn` wakes and sets alpha to 1. The running tween probably keeps driving alpha towards 0, so within half a second the stick is invisible under the user's finger. Under the new lines, `FadeOut` holds request number n and `FadeIn` raises the counter to n+1. When `FadeOut` wakes it sees the mismatch and stops without creating a tween, and `FadeIn` sets alpha to 1 as it should.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` before each `StartCoroutine`. That would mean changing both call sites in `OnTouchUpdate` as well as adding the field. A request counter keeps the fix inside the two coroutines: each one takes a number before it waits and gives up after waking if a newer fade has been requested. Because `FadeIn` still stops `fadeTweenID` right away, a fade-out that has already started its tween is still cut off as before. So the counter only has to cover the window during the wait.

The opposite order is also covered. If a touch ends within 0.01 seconds of beginning, `FadeOut` takes a newer number and `FadeIn` drops its `SetAlpha`. Alpha then stays wherever it was and `FadeOut` fades it to 0, which is the intended end state anyway. The counter is only ever compared for equality, so wrapping after billions of touches does no harm. If the object is deactivated, Unity stops its coroutines, and the counter simply carries over. Input handling, `lastMagnitude`, `lastDirection`, the knob position and the base position are not affected, so the existing expectations on those values still hold.

A play-mode test should begin a touch, end it, and begin a new one in the same frame. After more than 0.5 seconds it should check that the stick renderer's material alpha is still 1. A second test should end a touch normally and confirm that alpha still reaches 0, so the ordinary fade-out keeps working.

@@ -39,6 +39,11 @@
         public float radius;
 
         private int fadeTweenID = -1;
+        /// <summary>
+        /// Counts fade requests. A fade coroutine that wakes after a newer fade was requested
+        /// gives up, so only the latest fade takes effect.
+        /// </summary>
+        private int fadeRequest;
 
         void Awake()
         {
@@ -92,9 +97,14 @@
 
         IEnumerator FadeOut()
         {
+            int request = ++fadeRequest;
             // A fade still running is stopped before a new one starts.
             Tweener.StopTween(fadeTweenID);
             yield return new WaitForSeconds(0.01f);
+            // A touch that took the stick during the wait has already asked for FadeIn, so the
+            // stick must stay visible.
+            if (request != fadeRequest)
+                yield break;
             fadeTweenID = Tweener.Fade(gameObject, 0f, 0.5f, null, EaseType.OutExpo, null, (data) =>
             {
                 // Reset when done, so later calls do not stop a finished id.
@@ -104,10 +114,14 @@
 
         IEnumerator FadeIn()
         {
+            int request = ++fadeRequest;
             Tweener.StopTween(fadeTweenID);
             // A stopped tween never runs its complete, so the id is cleared here.
             fadeTweenID = -1;
             yield return new WaitForSeconds(0.01f);
+            // The finger already lifted during the wait and a FadeOut is pending.
+            if (request != fadeRequest)
+                yield break;
             Tweener.SetAlpha(gameObject, 1f);
         }
 
